Test-mode commission, slippage and repo settings saved before one of today's values existed cannot be loaded at all: a single absent entry raises SerializationException, and every value that was saved is lost with it. Loading should restore whatever the saved data contains and leave each absent setting at the value a fresh object has, instead of throwing. A value that is present but unusable should still fail as it does now. Entry names and saved contents must stay as they are, and a name mismatch between saving and loading must not become a silent loss of settings.

The deserializing constructor restores eleven fields, each through info.GetValue with a literal key and an explicit type. GetValue insists that the key exists, and the comment above those reads says as much: an absent key raises SerializationException, so data saved before a key existed fails to load. The weakness is therefore known and documented, but the class does nothing about it.

The cost is out of proportion to the cause. One missing entry does not lose one setting, it loses the object, because an exception leaving a constructor means no instance is handed back. MainSettingsModel holds a TestComisSetting in its ComisTestSetting property, so if the two are saved together, a failure here probably spoils the loading of the surrounding settings too. That makes every new property added to this class a risk for everybody with older saved data.

Take data that holds every key except IsUseLockSymbol, with UseTestComiss true, ComissOneContract 1.5, Slippage 3 and RepoRate 0.05. Under the present lines the first ten reads succeed, the last one throws, and all ten good values go with it. With the behaviour I want, those ten values come back exactly as saved and IsUseLockSymbol is false, which is what the parameterless constructor gives.

The sensible substitute for an absent value is the field's own initial value. The comment on the fields states that they all start as false or 0, and the object being loaded has the same starting state before any read happens. So I pass the field's current content as the fallback rather than writing a separate table of defaults. If a field later gains an initializer, loading old data follows it without anyone remembering a second place.

SerializationInfo offers no public way to ask whether a key is present, so I need some means of finding out. The obvious one is to wrap each GetValue in a try block and swallow SerializationException. I reject that: it uses exceptions for an expected situation, and it could also hide a SerializationException raised for some other reason while a present value is being fetched.

Enumerating the info object is cleaner. Its enumerator yields SerializationEntry items, each with a Name, so one short loop collects the names into a HashSet of strings before any field is read. Both the set and GetValue compare names exactly, case included, so the presence test and the later fetch agree. This needs System.Collections.Generic as an additional import and nothing outside the standard library.

I also consider assigning the fields directly inside that loop, with a switch on the entry name. It avoids the set, but it spreads eleven assignments over many case labels, and it tempts one to cast entry.Value directly. That would be a regression, because GetValue converts when the stored type differs from the requested one, for instance an integer held as text by some formatter. Keeping GetValue for every present key keeps that conversion.

So the reading goes through one small private generic method, ReadSaved, that takes the info, the collected names, the key and the initial value. If the name is absent it returns the initial value; otherwise it calls GetValue with typeof(T) and casts. The type is inferred from the field passed in, so each read no longer states its type twice, and a bool field still asks for a bool, a double field for a double.

Tolerance has a side effect that needs care. Today a key spelled differently in GetObjectData and in the constructor makes every load throw, which is unpleasant but impossible to miss. Once absent keys are accepted, the same slip would quietly reset that setting on every load. If saving wrote "Slipage" and loading looked for "Slippage", a saved 3 would come back as 0 with no complaint whatsoever.

For that reason the keys become private constants, used by both the constructor and GetObjectData. A typing error in a constant's name then fails to compile, and a wrong string at least stays the same on both sides. The literal values are precisely the ones in use now, so what is written does not change and existing data is still found. The comment by the constants should say that these strings belong to saved data and must survive a property being renamed.

Errors in values that are present must remain errors. If Slippage is stored as something that cannot become an int, GetValue is still called and still fails in the same way. A stored null is also still unboxed into a value type and still fails. Only absence is forgiven, because absence has a harmless explanation, namely an older version, while an unreadable value suggests damage that should not be papered over.

The extreme case is an info object with no entries at all, which now yields an object with every flag false and every number 0 instead of an exception. I accept this. It is equivalent to a fresh settings object, and demanding some minimum set of keys would mean deciding which of the eleven are essential, which nothing in the class supports. Extra, unknown keys only land in the name set and are never asked for, so they remain harmless.

Several comments become false and have to follow. The file header says the two key lists must stay identical, which no longer describes two separate lists; the constructor comment says an absent key throws; the one in GetObjectData says that changing a name on one side makes later loads throw. I reword each to describe the shared constants and the fallback, and the note on the fields gains the rule for absent keys. The remark about the order of RepoRate still holds.

A test should build a SerializationInfo by hand, since that needs no formatter. It should pin a full round trip through GetObjectData with non-default values in all eleven properties, then drop each key in turn and check that only the matching property falls back while the other ten keep their values. It should also check that an unconvertible value for a present key still throws, and that the names GetObjectData writes are exactly the current eleven strings, because old saved data depends on them.

@@ -3,9 +3,11 @@
  * saves and restores them through ISerializable. Every setter passes its backing field by ref to
  * RaiseAndSetIfChanged from ViewModelBase. The setters and the deserializing constructor are the
  * only code that writes the fields. GetObjectData writes each of the eleven fields under a string
- * key. The special constructor reads the same keys back, so the two key lists must stay identical.
+ * key. The special constructor reads the same keys back. Both sides take each key from one shared
+ * constant, and a key that is absent from the saved data leaves its field at the initial value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// All eleven fields start as false or 0 after the parameterless constructor. Each one is
-        /// saved under a key equal to its property name.
+        /// saved under a key equal to its property name, and keeps its initial value on loading if
+        /// the saved data has no such key.
         /// </summary>
         private bool _useTestComiss;
         private double _comissOneContract;
@@ -39,6 +42,25 @@
 
         #endregion Fields
 
+        #region Keys
+
+        // Names under which the fields are saved. Existing data holds these exact strings, so they
+        // must not change even if a property is renamed. Saving and loading both use these
+        // constants, because a key that is not found on loading is treated as absent, not as an error.
+        private const string UseTestComissKey = "UseTestComiss";
+        private const string ComissOneContractKey = "ComissOneContract";
+        private const string AccuracyComissOneContractKey = "AccuracyComissOneContract";
+        private const string UsePrivateComisKey = "UsePrivateComis";
+        private const string UsePrivateSlipingKey = "UsePrivateSliping";
+        private const string IsPercentComisKey = "IsPercentComis";
+        private const string UseTestSlippageKey = "UseTestSlippage";
+        private const string SlippageKey = "Slippage";
+        private const string IsUseRepoKey = "IsUseRepo";
+        private const string RepoRateKey = "RepoRate";
+        private const string IsUseLockSymbolKey = "IsUseLockSymbol";
+
+        #endregion Keys
+
         #region Properties
         /// <summary>
         /// Флаг тестового использования комиссий
@@ -167,24 +189,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TestComisSetting(SerializationInfo info, StreamingContext context)
         {
-            // GetValue finds each key by name, so reading in a different order from GetObjectData
-            // is fine. If a key is absent from the stored data, GetValue throws
-            // SerializationException, so data saved before a key existed fails to load here.
-            _useTestComiss = (bool)info.GetValue("UseTestComiss", typeof(bool));
-            _comissOneContract = (double)info.GetValue("ComissOneContract", typeof(double));
-            _accuracyComissOneContract = (int)info.GetValue("AccuracyComissOneContract", typeof(int));
-
-            _usePrivateComis = (bool)info.GetValue("UsePrivateComis", typeof(bool));
-            _usePrivateSliping = (bool)info.GetValue("UsePrivateSliping", typeof(bool));
-            _isPercentComis = (bool)info.GetValue("IsPercentComis", typeof(bool));
-            _useTestSlippage = (bool)info.GetValue("UseTestSlippage", typeof(bool));
-            _slippage = (int)info.GetValue("Slippage", typeof(int));
+            // Each key is found by name, so reading in a different order from GetObjectData is
+            // fine. GetValue throws for an absent key, so the saved names are collected first.
+            HashSet<string> savedKeys = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                savedKeys.Add(entry.Name);
+            }
+
+            _useTestComiss = ReadSaved(info, savedKeys, UseTestComissKey, _useTestComiss);
+            _comissOneContract = ReadSaved(info, savedKeys, ComissOneContractKey, _comissOneContract);
+            _accuracyComissOneContract = ReadSaved(info, savedKeys, AccuracyComissOneContractKey, _accuracyComissOneContract);
+
+            _usePrivateComis = ReadSaved(info, savedKeys, UsePrivateComisKey, _usePrivateComis);
+            _usePrivateSliping = ReadSaved(info, savedKeys, UsePrivateSlipingKey, _usePrivateSliping);
+            _isPercentComis = ReadSaved(info, savedKeys, IsPercentComisKey, _isPercentComis);
+            _useTestSlippage = ReadSaved(info, savedKeys, UseTestSlippageKey, _useTestSlippage);
+            _slippage = ReadSaved(info, savedKeys, SlippageKey, _slippage);
 
             // RepoRate is read between IsUseRepo and IsUseLockSymbol, while the fields declare it
             // last. Only the key names matter, not this order.
-            _isUseRepo = (bool)info.GetValue("IsUseRepo", typeof(bool));
-            _repoRate = (double)info.GetValue("RepoRate", typeof(double));
-            _isUseLockSymbol = (bool)info.GetValue("IsUseLockSymbol", typeof(bool));
+            _isUseRepo = ReadSaved(info, savedKeys, IsUseRepoKey, _isUseRepo);
+            _repoRate = ReadSaved(info, savedKeys, RepoRateKey, _repoRate);
+            _isUseLockSymbol = ReadSaved(info, savedKeys, IsUseLockSymbolKey, _isUseLockSymbol);
+        }
+
+        /// <summary>
+        /// Returns the value saved under the key, or the initial value if the data was saved before
+        /// that key existed. A value that is present but cannot be converted still throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T ReadSaved<T>(SerializationInfo info, HashSet<string> savedKeys, string key, T initialValue)
+        {
+            if (!savedKeys.Contains(key))
+            {
+                return initialValue;
+            }
+
+            return (T)info.GetValue(key, typeof(T));
         }
         #endregion Constructor
 
@@ -193,24 +235,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // These key strings must match the ones read in the deserializing constructor,
-            // character for character. If a name changes on one side only, every later load throws
-            // for that key.
-            info.AddValue("UseTestComiss", _useTestComiss);
-            info.AddValue("ComissOneContract", _comissOneContract);
-            info.AddValue("AccuracyComissOneContract", _accuracyComissOneContract);
-
-            info.AddValue("UsePrivateComis", _usePrivateComis);
-            info.AddValue("UsePrivateSliping", _usePrivateSliping);
-            info.AddValue("IsPercentComis", _isPercentComis);
-            info.AddValue("UseTestSlippage", _useTestSlippage);
-            info.AddValue("Slippage", _slippage);
+            // The deserializing constructor reads through the same key constants. A literal key
+            // here could drift from it unnoticed, because a key that is not found on loading only
+            // leaves the field at its initial value.
+            info.AddValue(UseTestComissKey, _useTestComiss);
+            info.AddValue(ComissOneContractKey, _comissOneContract);
+            info.AddValue(AccuracyComissOneContractKey, _accuracyComissOneContract);
+
+            info.AddValue(UsePrivateComisKey, _usePrivateComis);
+            info.AddValue(UsePrivateSlipingKey, _usePrivateSliping);
+            info.AddValue(IsPercentComisKey, _isPercentComis);
+            info.AddValue(UseTestSlippageKey, _useTestSlippage);
+            info.AddValue(SlippageKey, _slippage);
 
             // The repo and lock-symbol values are written last. Their position has no effect,
             // because each value is stored by name.
-            info.AddValue("IsUseRepo", _isUseRepo);
-            info.AddValue("RepoRate", _repoRate);
-            info.AddValue("IsUseLockSymbol", _isUseLockSymbol);
+            info.AddValue(IsUseRepoKey, _isUseRepo);
+            info.AddValue(RepoRateKey, _repoRate);
+            info.AddValue(IsUseLockSymbolKey, _isUseLockSymbol);
         }
         #endregion
     }
